A group-buy registration cannot say whether it is complete. Name, Tel, Create_Time and Tg_ID accept anything, so a record with no name, a Tel nobody can dial, no time or no group-buy looks like a good one until something later trips over it. Each entry point has to work this out for itself.

We want a registration to report, on request, every one of these problems at once, each tied to its field and worded in Chinese for the visitor. A Tel needs at least seven digits. Saving, form binding, stored columns and stored values must stay as they are.

The four members that decide whether a registration is usable, Name, Tel, Create_Time and Tg_ID, are plain auto-properties. They take whatever is assigned and carry no statement of what a good value is. Their comments only repeat the class name, so a reader learns nothing about the rules either.

The types make the gap worse. Tg_ID is an int and Create_Time is a DateTime, and neither can be null. A caller that forgets them does not get an obvious hole; it gets 0 and the first day of year 1, both of which look like data. Name and Tel at least stay null when forgotten, but an empty string or a word typed into the phone box passes just as quietly.

This matters because registrations are filled in at more than one entry point. One controller takes Tel straight from the request and sets its own defaults for other fields, while another builds the object and looks up the group-buy from Tg_ID. With the rules written down nowhere, those places can easily drift apart. The entity is what they share, so the rules belong on it.

I want a method that the caller invokes and that returns a list of ValidationResult, one per bad field. That type comes from the data annotations namespace the class already uses, and it carries both a message and the member name, so a controller can show the message beside the right input. Returning the whole list rather than stopping at the first failure lets a visitor fix everything in one go. The only new import is the generic collections namespace.

The obvious alternative is to put Required on the properties or to implement IValidatableObject. I reject both because they act without being asked. Entity Framework's DbContext validates entities on SaveChanges and MVC validates them on binding, so either choice could make saves fail that succeed today, including updates of old rows with a blank name. Required on a string also changes the mapped column to non-nullable, which touches the schema. A method that runs only when called has none of these effects.

I also prefer a method to a read-only property. A property on an entity tends to be picked up by serializers and mapping conventions, and would then need attributes to keep it out. A method is invisible to both, and its name, Check_Bao_Min, follows the underscore style of the key and the other members.

The group-buy rule needs the most care. The navigation carries ForeignKey("Tg_ID"), so a registration can be linked in two legitimate ways: by setting the number, or by assigning the Auto_Car_Tg object and letting Entity Framework fill in the number on save. Demanding a positive Tg_ID alone would reject the second way. The check therefore complains only when Tg_ID is not positive and the navigation is null as well. Testing the number first also means that a record with a positive Tg_ID never touches the virtual navigation, so asking the question does not cause a lazy load in the ordinary case. I do not compare the two when both are set; that would rest on the key of the other entity, and Entity Framework already polices that pairing.

For Tel I want a rule that catches nonsense without pretending to know every numbering plan. It accepts the digits 0 to 9 together with spaces, hyphens, plus signs and parentheses, and asks for at least seven digits. I compare against the ASCII range instead of using char.IsDigit, because that method also accepts digits from other scripts, which a dialler or a text-message gateway may well refuse. The cost is that full-width digits from a Chinese input method are reported too, which I think is right for a value that is stored as typed. The check never rewrites Tel.

Two examples show the difference. A fresh object with nothing assigned has a null Name, a null Tel, a Create_Time at its default and a Tg_ID of 0; today nothing on it signals a problem, whereas the check returns four entries, for Name, Tel, Create_Time and Tg_ID in that order. Take next a record with a real name, Tel "138-0000-0000", a current Create_Time and Tg_ID 5. The hyphens are skipped, eleven digits are counted, and the list comes back empty. Change that Tel to "无" and exactly one entry appears, naming Tel, because the character is neither a digit nor an allowed separator.

I leave the remaining fields out on purpose. An int such as Sex or State may well use 0 as a real value, and the entry points do not all fill in the same optional fields, so a rule there would be a guess. The four checked fields are the ones without which nobody can be contacted or placed in a group-buy at a known time. The comments on those four should state their rule, so that someone reading the property learns it without hunting for the method.

Create_Time is compared with default(DateTime) only. A stricter lower bound would fit a particular database column type, and the column type is something I would have to check first. Testing for the default catches the real mistake, which is forgetting to set the value, and leaves every deliberately chosen date alone.

Tests should pin the empty object with its four member names, the complete record with an empty list, and a Name made only of spaces being reported. For Tel they should cover null, six digits, seven digits, and letters mixed in with enough digits. For the link they should cover Tg_ID 0 with the navigation set, which must pass, and Tg_ID 0 without it, which must not. One more should confirm that the properties hold the same values after the call. Having the entry points call the check is a separate step, since each must decide how to present the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,6 +35,9 @@
         /// <summary>
         /// Auto_Car_Tg_BM
         /// </summary>		
+        /// <remarks>
+        /// Check_Bao_Min reports a name that is missing or blank.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -44,6 +48,10 @@
         /// <summary>
         /// Auto_Car_Tg_BM
         /// </summary>		
+        /// <remarks>
+        /// Stored as typed. Check_Bao_Min reports a number with too few digits, or with anything
+        /// besides digits, spaces, hyphens, plus signs and parentheses.
+        /// </remarks>
         public string Tel { get; set; }
 
         /// <summary>
@@ -59,11 +67,18 @@
         /// <summary>
         /// Auto_Car_Tg_BM
         /// </summary>		
+        /// <remarks>
+        /// Has to be set by the caller. Check_Bao_Min reports a time left at its default.
+        /// </remarks>
         public DateTime Create_Time { get; set; }
 
         /// <summary>
         /// Auto_Car_Tg_BM
         /// </summary>		
+        /// <remarks>
+        /// May stay 0 while Auto_Car_Tg is set, as Entity Framework then fills it in on save.
+        /// Check_Bao_Min reports a registration that has neither.
+        /// </remarks>
         public int Tg_ID { get; set; }
 
         /// <summary>
@@ -112,5 +127,69 @@
         /// </summary>
         [ForeignKey("Tg_ID")]
         public virtual Auto_Car_Tg Auto_Car_Tg { get; set; }
+
+        /// <summary>
+        /// Fewest digits a usable Tel can have.
+        /// </summary>
+        private const int Min_Tel_Digits = 7;
+
+        /// <summary>
+        /// Lists everything that keeps this registration from being complete, one entry per
+        /// property, or an empty list when nothing is wrong. It runs only when called, not on
+        /// model binding or on save, and it changes no property.
+        /// </summary>
+        public IList<ValidationResult> Check_Bao_Min()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add(new ValidationResult("请填写姓名", new[] { "Name" }));
+            }
+
+            if (!Is_Tel_Usable(Tel))
+            {
+                errors.Add(new ValidationResult("请填写正确的电话号码", new[] { "Tel" }));
+            }
+
+            if (Create_Time == default(DateTime))
+            {
+                errors.Add(new ValidationResult("缺少报名时间", new[] { "Create_Time" }));
+            }
+
+            // Tg_ID is tested first so that a linked registration does not load the navigation.
+            if (Tg_ID <= 0 && Auto_Car_Tg == null)
+            {
+                errors.Add(new ValidationResult("请选择团购", new[] { "Tg_ID" }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the text holds enough digits and nothing but digits and common separators.
+        /// </summary>
+        private static bool Is_Tel_Usable(string tel)
+        {
+            if (tel == null)
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in tel)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (" -+()".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits >= Min_Tel_Digits;
+        }
     }
 }
